The options tab treats a night notice as something that is never on while notices are off, but that holds only for changes made on the tab itself. If the push settings arrive with notices off and night notices on, the tab opens with the night box checked beside an unchecked notice box, and the next push change sends that same contradictory pair to the server. Opening the tab in that state should show night notices as off and later changes should send them as off, so nobody is recorded as agreeing to night notices alone. Valid combinations must behave as before, and merely opening the tab must send nothing.

The tab keeps its own copies of the push settings, and a comment in the notice handler states a rule about them: turning notices off also turns night notices off, so a night notice is never on while notices are off. That promise depends on the click handlers alone. OnEnable copies GamePush, NoticePush and NightNoticePush straight from ZENNOBEX_Mist into the three fields, and nothing there compares the notice value with the night value. The rule therefore holds only if the settings already satisfied it when the tab was opened.

The root of the problem is that the loading step trusts its input. Whether the server or an older client can really produce the odd combination still has to be checked, but the three properties are read as independent booleans, so nothing at this point excludes it. Once the pair is in the fields, it does not stay a display issue: PushCheckImg sends all three flags on every change, not only the one that changed, so an unrelated toggle passes the contradiction on.

Take stored values of game true, notice false and night true. Under the present lines OnEnable sets Push_All to false, checks the game image, leaves the notice image unchecked and checks the night image. If the game flag is then switched off, PushCheckImg calls Send_SetPushStatus with false, false, true. With the new loading step the night flag is read as false, so the night image is unchecked from the start, and the same game change sends false, false, false.

The second consequence is less visible. With the same stored values, suppose Push_Noti becomes true while the other two fields are left alone. Today PushCheckImg then computes Push_All as true, checks all four images and sends true, true, true, so a night consent that was never valid takes effect as a side effect of the notice one. With the night flag cleared at load, the same step gives Push_All false and sends true, true, false, and night notices wait for their own choice.

There are two ways to resolve the contradiction, and I have to pick one. I could read night on as implying notice on and raise the notice flag, which would also satisfy the invariant. I prefer to clear the night flag, because these settings record consent: raising a flag while loading would claim an agreement the stored notice value denies, whereas lowering one only asks the user to choose again. It also matches what the notice handler does, where notices being off takes night notices down with them.

I also considered correcting the pair inside PushCheckImg, just before the send. That would keep the server call consistent, but the tab would still open with the wrong box checked, and the field would hold a bad value until the first change. Handling it where the values enter the class means every later reader of the fields starts from a valid state. So I put the reading in LoadPushSetting, where Push_NightNoti is the stored night value only when Push_Noti is true.

OnEnable and PushCheckImg currently each compute Push_All and set the same four images. The OnEnable version computes it from the stored properties rather than from the local fields, which stops being the right source once loading can adjust a value. I move that shared work into ShowPushCheckImg, which always works from the fields. PushCheckImg calls it and then sends, while OnEnable calls it and sends nothing, so opening the tab still causes no push request.

Not sending on open is deliberate. It would be tempting to repair the server's copy right away, but that turns viewing a screen into a settings change. The corrected night flag travels with the next change instead, through the same Send_SetPushStatus call with the same three arguments. Until then the stored value stays as it is and is simply read as off each time the tab is enabled. One difference outside the tab is that the third argument is now false in the case where the contradictory pair used to pass through.

The valid combinations need no special handling. With notice true, the night flag is whatever is stored, and with both false it is false as before. Push_All cannot change at load either, since it already requires the notice flag, and the odd pair has that flag off. The comments do need attention: the one on the notice handler should mention the loading rule it now relies on, and the description of the fields and of the tab should say how such a pair is read.

A test should go through all eight stored combinations and pin the four image states after enabling, with the night image off in both cases where night is set without notice, and no send during enabling. It should then change the game flag from one of those two states and check that the night argument is false. Finally, it should turn notices on from game true, notice false and night true, and check that the send carries true, true, false with the All image still unchecked.

@@ -1,6 +1,7 @@
 /*
  * Options tab. OnEnable reads the push and graphic quality settings and sets the check images to
- * match; the push panel is shown only when IsKorea is true. The push flags are kept locally and
+ * match; the push panel is shown only when IsKorea is true. A night notice setting that is on while
+ * notices are off is read as off. The push flags are kept locally and
  * flipped by the click handlers. PushCheckImg then recomputes the All flag, updates the images and
  * sends the three flags to the server. The sound toggles flip the values stored in
  * LocalDataManager and apply them to the sound managers.
@@ -19,6 +20,7 @@
 	
 	/// <summary>
 	/// Local copies of the push settings. Push_All is always the AND of the other three.
+	/// Push_NightNoti is never true while Push_Noti is false, whatever the stored settings say.
 	/// </summary>
 	private bool Push_All	= false;
 	private bool Push_Game	= false;
@@ -34,16 +36,8 @@
 	{
 		PUSH_Window.SetActive( MonoSingleton<ZENNOBEX_Mist>.instance.IsKorea() );
 
-		Push_All		= MonoSingleton<ZENNOBEX_Mist>.instance.GamePush && MonoSingleton<ZENNOBEX_Mist>.instance.NoticePush && MonoSingleton<ZENNOBEX_Mist>.instance.NightNoticePush;
-
-		Push_Game		= MonoSingleton<ZENNOBEX_Mist>.instance.GamePush;
-		Push_Noti		= MonoSingleton<ZENNOBEX_Mist>.instance.NoticePush;
-		Push_NightNoti	= MonoSingleton<ZENNOBEX_Mist>.instance.NightNoticePush;
-
-		PushNotiCheckImg_All.SetActive( Push_All );
-		PushNotiCheckImg_Game.SetActive( Push_Game );
-		PushNotiCheckImg_Noti.SetActive( Push_Noti );
-		PushNotiCheckImg_NightNoti.SetActive( Push_NightNoti );
+		LoadPushSetting();
+		ShowPushCheckImg();
 
 		// Any other quality value leaves both images as they were.
 		switch( MonoSingleton<LocalDataManager>.instance.GraphicQuality_Get() )
@@ -141,8 +135,8 @@
 		if( string.IsNullOrEmpty(MonoSingleton<ZENNOBEX_Mist>.instance.RegistrationID) )
 			return;
 
-		// Turning notices off also turns night notices off. Together with the rule below, a night
-		// notice is never on while notices are off.
+		// Turning notices off also turns night notices off. Together with the rule below and the one
+		// in LoadPushSetting, a night notice is never on while notices are off.
 		if( Push_Noti )
 		{
 			Push_Noti		= false;
@@ -200,7 +194,22 @@
         return ;
 	}
 
-	private void PushCheckImg()
+	/// <summary>
+	/// Reads the stored push settings into the local flags. A night notice needs the notice
+	/// setting, so a night setting stored without it is read as off. Nothing is sent here; the
+	/// server gets the corrected flag with the next change.
+	/// </summary>
+	private void LoadPushSetting()
+	{
+		Push_Game		= MonoSingleton<ZENNOBEX_Mist>.instance.GamePush;
+		Push_Noti		= MonoSingleton<ZENNOBEX_Mist>.instance.NoticePush;
+		Push_NightNoti	= Push_Noti && MonoSingleton<ZENNOBEX_Mist>.instance.NightNoticePush;
+	}
+
+	/// <summary>
+	/// Recomputes the All flag and sets the four check images from the local flags. Sends nothing.
+	/// </summary>
+	private void ShowPushCheckImg()
 	{
 		Push_All = ( Push_Game && Push_Noti && Push_NightNoti );
 
@@ -208,6 +217,11 @@
 		PushNotiCheckImg_Game.SetActive( Push_Game );
 		PushNotiCheckImg_Noti.SetActive( Push_Noti );
 		PushNotiCheckImg_NightNoti.SetActive( Push_NightNoti );
+	}
+
+	private void PushCheckImg()
+	{
+		ShowPushCheckImg();
 
 		// Every change sends all three flags, not just the one that changed.
 		LobbyManager.GetInstance().GetProtocolHandler().Send_SetPushStatus( Push_Game, Push_Noti, Push_NightNoti );
